The dressup goods list always comes back with themes and backgrounds mixed together. A screen that shows only one kind has to sort them out itself and remember that default items carry their own categories. Let callers ask for just themes or just backgrounds, defaults included, leaving the existing full list unchanged.

GetDressUpGoods takes no argument, so a caller gets everything in one list. Picking out the backgrounds afterwards is awkward: the switch marks a type 2 row as DataType.Bg, but the default checks that follow override that result. A caller that keeps only DataType.Bg entries therefore silently loses the default background, and one that keeps only DataType.Theme loses the default theme in the same way.

The right moment to choose is between the switch and the default checks, while the row still has its plain category. I put the comparison there and skip rows whose category differs from the requested one; the surviving rows then go through the default checks as before. I take a DataType rather than the raw f_Type number, because callers would otherwise have to know what 1 and 2 mean. Filtering the finished list would force me to treat Bg and DefaultBg as a pair, and Theme and DefaultTheme as another.

DataType.Max is already what a row of unknown type keeps, so it serves naturally as "no filter", and the parameterless call passes it on and still returns every row. I keep that method as a separate overload instead of giving it an optional parameter, so any place that uses it as a delegate still compiles. Asking for DefaultBg or DefaultTheme gives an empty list, since no row has those values at the point of comparison; the comment on the new overload says so. The summary at the top also needs to mention the choice.

Take a type 2 row with item id 1002, where DefaultBgId is 1002 and DefaultThemeId is 2001. Today it comes back as DefaultBg among all the themes. With the new overload, asking for Bg returns it, still as DefaultBg, and asking for Theme leaves it out. A test should pin down both results, plus a row of type 3 that appears only in the full list.

@@ -1,8 +1,9 @@
 /*
  * Builds the list of dressup goods, which are themes and backgrounds, from the dressup config.
  * RegisterMessage caches every config row and records which item is the default background (type
- * 2) and which is the default theme (type 1). GetDressUpGoods wraps each cached row in a
- * ClientDressupData with a category and sorts the result. RegisterMessage must run first: before
+ * 2) and which is the default theme (type 1). GetDressUpGoods wraps each cached row, or only the
+ * themes or only the backgrounds if asked, in a ClientDressupData with a category and sorts the
+ * result. RegisterMessage must run first: before
  * it runs, the list is empty and both default ids are 0.
  */
 using System.Collections.Generic;
@@ -57,6 +58,13 @@
 
 		public List<ClientDressupData> GetDressUpGoods()
 		{
+			return GetDressUpGoods(DataType.Max);
+		}
+
+		// DataType.Theme or DataType.Bg limits the list to that kind, its default item included.
+		// DataType.Max returns every row. Any other value matches no row and gives an empty list.
+		public List<ClientDressupData> GetDressUpGoods(DataType category)
+		{
             List<ClientDressupData> clientDressupDatas = new List<ClientDressupData>();
 
             foreach (Item_t_Dressup dressup in m_AllDressup)
@@ -71,6 +79,11 @@
                     case 2:
                         dataType = DataType.Bg;
                         break;
+                }
+                // Filter before the default checks, while a default item still has its plain kind.
+                if (category != DataType.Max && dataType != category)
+                {
+                    continue;
                 }
                 // The default checks run after the switch and override its result. The theme check
                 // runs last, so an id equal to both defaults ends up as DefaultTheme.
